An outbox item's time stamp is handed out as a date of unspecified kind, so a caller that converts it to universal time gets it shifted by the machine's offset. Offer callers a reading explicitly marked as UTC, and leave the existing time stamp as it is.

Today TimeStamp returns whatever the private TimeStampUTC returns, and that in turn passes on the result of GetTimeStamp. The comment there admits the catch: despite the name, the value has Kind Unspecified, because it is constructed without a kind. The only public reading therefore says nothing about its zone, and the member whose name does say so is out of callers' reach and does not carry the mark either.

The framework guesses when the kind is missing. ToUniversalTime treats an Unspecified value as local time. If GetTimeStamp yields 2008-06-01 12:00:00 on a machine fixed at UTC+2, calling ToUniversalTime on TimeStamp gives 10:00:00, two hours off. With the marked reading, the same call returns 12:00:00 unchanged, and ToLocalTime gives 14:00:00. I take the underlying clock to be UTC from the existing name; that is probably right, but it deserves a check against a real pen.

The shortest fix would be to mark the value inside GetTimeStamp, but then TimeStamp would change kind for everybody, and code that already compensates or formats by kind could start behaving differently. Instead I make TimeStampUTC public and have it apply DateTime.SpecifyKind, which sets the label without moving the clock value. TimeStamp then has to stop going through it and call GetTimeStamp directly, so it keeps both its value and its Unspecified kind. Converting with ToUniversalTime inside the property would be wrong, since it would apply the very shift I want to avoid.

Both properties still read the item on each call, and a failure in GetTimeStamp reaches the caller the same way through either one. The new reading lives on the class only; clients holding the item through its interface probably need the member added there later. A test should pin that both properties have equal Ticks, that TimeStamp stays Unspecified, that TimeStampUTC is Utc, and that ToUniversalTime leaves the latter unchanged in a zone with a nonzero offset.

@@ -118,8 +118,9 @@
         /// <include file='Client\XmlDocs\OutboxItemClass.xml' path='//Class[@name="OutboxItem"]/Members/Member[@name="TimeStamp"]/Docs/*'/>
         public System.DateTime TimeStamp
         {
-            // The value is recomputed from the item on each read through TimeStampUTC.
-            get { return TimeStampUTC; }
+            // The value is recomputed from the item on each read. Its Kind stays Unspecified for
+            // existing callers; TimeStampUTC gives the same time marked as UTC.
+            get { return GetTimeStamp(m_item); }
         }
 
         /// <include file='Client\XmlDocs\OutboxItemClass.xml' path='//Class[@name="OutboxItem"]/Members/Member[@name="Url"]/Docs/*'/>
@@ -193,12 +194,17 @@
         }
 
         /// <summary>
-        /// Despite the name, the DateTime built in GetTimeStamp has Kind Unspecified, because the
-        /// constructor is given no kind.
+        /// The same time as TimeStamp, but with Kind Utc, so that ToLocalTime and ToUniversalTime
+        /// both convert it correctly.
         /// </summary>
-        private System.DateTime TimeStampUTC
-        {
-            get { return GetTimeStamp(m_item); }
+        public System.DateTime TimeStampUTC
+        {
+            get
+            {
+                // GetTimeStamp builds its DateTime without a kind. SpecifyKind only sets the
+                // label and does not shift the value.
+                return DateTime.SpecifyKind(GetTimeStamp(m_item), DateTimeKind.Utc);
+            }
         }
 
 
